Once the window has been at the operator level, Cut, Copy and Paste stay disabled even after a technician or engineer logs in, although Edit comes back. Those three tools should be enabled whenever the level becomes Technician or Engineer, so higher-level users can edit without restarting.

The operator case switches off Edit along with the clipboard tools, and its own comment admits that nothing turns Cut, Copy and Paste back on afterwards. The Technician and Engineer cases set Edit to true and go straight on to New. Each case only writes the tools it names, so whatever the operator case left in Cut, Copy and Paste survives the change of level. The result is an enabled Edit tool beside three dead clipboard tools.

Take a window that goes from Operator to Engineer. Under the present lines Edit goes false then true, while Cut goes false and stays false; Copy and Paste do the same. With the new lines all four end up true. Going from Operator to Technician gives the same pair of outcomes. Going back down to Operator still disables them, because the false assignments there stay as they are.

I set the three tools explicitly in both higher cases, next to Edit. The alternative is to remember their state before the operator level and restore it, but every other tool in these lines except Save, which follows the group lock at Engineer, gets a fixed value per level, and a remembered value has no sensible answer when the session starts as Operator. A shared helper would save little for three assignments and would break the plain per-level listing. The operator comment has to change too, since it describes the very gap being closed.

One effect goes beyond the operator round trip: the handler is also called directly with the current level, so a window that is already at Technician or Engineer gets the three tools enabled at that point as well. If other code adjusts them by selection, it probably does so on later events, but that should be checked. A test should go Operator to Technician and Operator to Engineer, expecting Cut, Copy and Paste enabled each time, then return to Operator and expect them disabled. Save should still be disabled for Technician.

@@ -50,8 +50,8 @@
                         this.ultraStatusBar1.ViewStyle = Infragistics.Win.UltraWinStatusBar.ViewStyle.VisualStudio2005;
                         this.ultraToolbarsManager.Style = Infragistics.Win.UltraWinToolbars.ToolbarStyle.VisualStudio2005;
                         // Operator is the only level that disables Cut, Copy and Paste. The Technician and
-                        // ENGINEER cases never re-enable them, so they stay disabled after a later
-                        // change to those levels.
+                        // Engineer cases enable them again, so they come back after a later change
+                        // to those levels.
                         UltraToolbarsManager.Tools["Edit"].SharedProps.Enabled = false;
                         UltraToolbarsManager.Tools["Cut"].SharedProps.Enabled = false;
                         UltraToolbarsManager.Tools["Copy"].SharedProps.Enabled = false;
@@ -79,6 +79,11 @@
                         this.ultraStatusBar1.ViewStyle = Infragistics.Win.UltraWinStatusBar.ViewStyle.Office2003;
                         this.ultraToolbarsManager.Style = Infragistics.Win.UltraWinToolbars.ToolbarStyle.Office2003;
                         UltraToolbarsManager.Tools["Edit"].SharedProps.Enabled = true;
+                        // The operator level disables the clipboard tools, so they are enabled
+                        // again here together with Edit.
+                        UltraToolbarsManager.Tools["Cut"].SharedProps.Enabled = true;
+                        UltraToolbarsManager.Tools["Copy"].SharedProps.Enabled = true;
+                        UltraToolbarsManager.Tools["Paste"].SharedProps.Enabled = true;
                         UltraToolbarsManager.Tools["New"].SharedProps.Enabled = true;
                         UltraToolbarsManager.Tools["Save"].SharedProps.Enabled = false;
                         UltraToolbarsManager.Tools["SaveAs"].SharedProps.Enabled = false;
@@ -101,6 +106,11 @@
                         this.ultraToolbarsManager.Style = Infragistics.Win.UltraWinToolbars.ToolbarStyle.Office2003;
 
                         UltraToolbarsManager.Tools["Edit"].SharedProps.Enabled = true;
+                        // As for technicians, undo the operator level's disabling of the clipboard
+                        // tools.
+                        UltraToolbarsManager.Tools["Cut"].SharedProps.Enabled = true;
+                        UltraToolbarsManager.Tools["Copy"].SharedProps.Enabled = true;
+                        UltraToolbarsManager.Tools["Paste"].SharedProps.Enabled = true;
                         UltraToolbarsManager.Tools["New"].SharedProps.Enabled = true;
                         // Save follows the group lock. With LockedQGroup true, an engineer still
                         // has SaveAs but not Save.
